The IP-change callback declares its event data as a plain `ref` parameter. As a result, the interop layer copies the managed copy of the event back into the native monitor's memory every time the handler returns. During that copy both fixed-length strings are re-encoded and re-terminated. A name or address that fills its whole field loses its last character, and bytes that do not survive the text conversion come back altered.

The event data belongs to the native monitor and should pass to managed code one way only. The existing handler signature must keep working as it is.

`OnIPChange` is the delegate the native monitor calls with a pointer to its `InterfaceChangeValue`. The struct is not blittable, because it holds two strings declared as `ByValTStr` with `SizeConst` 32 and 64. The marshaller therefore cannot hand the native memory straight to managed code. It builds a managed copy, runs the handler, and because the parameter is a plain `ref` with no direction attribute, it treats it as in/out. After the handler returns, the managed struct is converted again and written over the native one.

That write-back is not a neutral copy. Reading a fixed ANSI string from native memory takes bytes up to the first zero, or up to the full size if there is no zero. Writing one back keeps at most size minus one characters and always adds a terminator. Take an interface name that uses all 32 bytes with no terminator. It arrives in managed code as 32 characters, and after the handler returns the native buffer holds only the first 31 followed by a zero. A short value such as "eth0" comes back as the same leading bytes plus a terminator, so everyday events hide the problem.

Text conversion is the second way bytes change. On Unix the ANSI charset means UTF-8. A byte sequence in either field that is not valid UTF-8 probably decodes to replacement characters. Those would be re-encoded as different bytes when written back. The native library handed over event details for reading, and nothing on the managed side means to change them.

Whether the native monitor reads the struct again after the callback still has to be checked. Even if it does not, the copy-back costs a second full conversion of both strings on every event and writes into memory the callee does not own. If that memory happened to be read-only, the write would fault inside the interop stub rather than in any code we control.

The fix is to declare the parameter `[In] ref`. The native-to-managed copy stays exactly as it is, so the handler receives the same values as today, but the reverse copy is suppressed. `System.Runtime.InteropServices` is already imported, so no new using is needed. The event handler in the interface monitor is declared as `internal void OnIPChange(ref NativeMethods.InterfaceChangeValue returnData)`. It still binds to the delegate, because a direction attribute does not change the signature that delegate creation compares. The field holding the delegate and the call to `StartMonitoringIPChangesV6` are unaffected too.

I considered other shapes and rejected them. Changing the parameter to an `IntPtr` and calling `Marshal.PtrToStructure` inside the handler would also stop the write-back, but it changes the delegate signature and forces the handler to change. The C# `in` modifier looks like the natural way to say read-only, but it adds a required modifier to the delegate's signature. The existing `ref` handler would then no longer convert to it. Enlarging `SizeConst` to avoid truncation is not allowed, since the sizes define the native layout, as the struct's own comment warns.

The struct, its `ToString`, and the two `DllImport` declarations for starting and stopping monitoring stay untouched. The struct's field order and sizes are unchanged, so the layout the native side expects is the same. The comment above the delegate is currently a single line. I will turn it into a summary that explains why the attribute is there, so nobody later strips it off as noise.

A test for this belongs in a small native harness rather than in pure managed code. It should fill `InterfaceName` with 32 non-zero bytes and `IPAdress` with 64, and call the registered callback. Once the callback returns, it should compare both buffers byte for byte against what was sent. Under the current declaration the final byte of each full field comes back as zero. With the attribute the buffers must be identical. A second case should feed a byte that is not valid UTF-8 and check that the buffer is likewise unchanged. The managed handler should still see the same string values it sees today in both cases.

@@ -33,9 +33,14 @@
         }
 
 
-        // Delegate to be used as a type in OnIPChange as callback function pointer
+        /// <summary>
+        /// Delegate to be used as a type in OnIPChange as callback function pointer.
+        /// The event data belongs to the native monitor. [In] keeps the marshaller from copying the
+        /// managed struct back over it when the handler returns; that copy re-encodes both
+        /// fixed-length strings, so a value filling its whole field would lose its last character.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void OnIPChange(ref InterfaceChangeValue returnData);
+        public delegate void OnIPChange([In] ref InterfaceChangeValue returnData);
 
         /// <summary>
         /// Start monitoring Ip address change on any network interface.
